The alarm summary operator block offers a list of conditions, but the only move its view model supports is picking one outright. A view that wants to let the designer go through the conditions one at a time, by keyboard or mouse wheel, has to work out the neighbouring entry itself. Let the block move to the next or previous condition in list order, stopping at either end, and let the view know whether each move is possible, kept current however the condition changes. If the current condition is not in the list, moving forward should start at the first entry and moving back should be unavailable.

The view model exposes Conditions as a plain sequence taken from AlarmSummaryOperatorToken, and that is all a view gets about the order of the choices. Nothing here says where the selected condition sits in that sequence or whether it has a neighbour. A view that wants to step has to enumerate the list, find the current entry and handle both ends on its own. That is knowledge about the block's choices, so it belongs beside Conditions and not in a control's event handler.

The change handler matters as much as the stepping. When the token reports SelectedCondition, the handler raises a change for IsSetHideFlagSelected only. Anything else derived from the selected condition would go stale in a bound view, so a button enabled by "is there a next one" would keep its old state after the condition moves. The two new availability properties therefore have to be raised in that same branch, where changes made from any source already arrive.

I add CanSelectNextCondition and CanSelectPreviousCondition, plus SelectNextCondition and SelectPreviousCondition, all resting on one private SelectedConditionIndex. I compute the index on demand instead of storing it. A stored position would be a second copy of something the token already decides, and it would have to be corrected each time the condition changes elsewhere. The list is surely short, so finding the position again costs next to nothing. The methods assign SelectedCondition and do not touch the token directly, so a step should behave like an ordinary pick, including whatever notification that assignment leads to.

Two other shapes are tempting. Doing arithmetic on the enum value would assume that the numeric order matches the offered order and that every value is offered, and nothing in Conditions promises either. Commands would suit binding, but I see no command type in use in the lines I am working on, and plain methods with matching booleans can be wrapped by whatever the view uses. I also choose to stop at the ends and not wrap around, because a fast wheel movement that jumps from the last condition back to the first would be easy to miss.

Take a list of three conditions with SetHideFlag last and the second one selected. Today the view model has no step to offer, and when the token moves to SetHideFlag the handler raises one name, IsSetHideFlagSelected. With the new members the index is 1, and 1 + 1 is less than 3, so CanSelectNextCondition is true and SelectNextCondition assigns the entry at position 2, SetHideFlag. The index is then 2, 3 is not less than 3, and CanSelectNextCondition becomes false while CanSelectPreviousCondition is true. The handler raises three names for that change, and a further SelectNextCondition does nothing.

The awkward case is a selected condition that the list does not contain, which could probably come from a token with an unusual default. IndexOf then gives -1. Forward, -1 + 1 is 0, so any non-empty list offers its first entry, which is a sensible way in. Backward, -1 is not greater than 0, so that move is unavailable. With an empty list 0 is not less than 0, so neither move is possible, and both methods check availability before they reach ElementAt.

The rest of the program should notice little. BlockViewModelFactory constructs this class from an AlarmSummaryOperatorToken and NodeConverter pairs it with the AlarmSummaryOperator view; neither needs to change, since the constructor stays and the new members are additions. The one difference for existing listeners is two more property names raised when the condition changes. The SelectedObjectName branch still raises ObjectNames as before. The handler's comment names what follows the model, so it has to mention the step availability too. The view still needs its own wiring before a designer can use this.

A test should walk forward from the first condition and check that it visits Conditions in order and stays on the last one, then do the same backward. It should pin both booleans at the first, a middle and the last entry, and for a condition outside the list if the token lets one be set. It should also change the condition on the token itself and check that both availability names are raised along with IsSetHideFlagSelected. That last check depends on the token raising SelectedCondition, which the handler already relies on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Bellero.DomainLayer.Constants;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -17,6 +18,16 @@
         #region Public Properties
 
         public IEnumerable<AlarmConditionTypes> Conditions => AlarmSummaryOperatorToken.Conditions;
+
+        /// <summary>
+        /// Gets whether there is a condition after the selected one in <see cref="Conditions"/>.
+        /// </summary>
+        public bool CanSelectNextCondition => SelectedConditionIndex + 1 < Conditions.Count();
+
+        /// <summary>
+        /// Gets whether there is a condition before the selected one in <see cref="Conditions"/>.
+        /// </summary>
+        public bool CanSelectPreviousCondition => SelectedConditionIndex > 0;
 
         /// <summary>
         /// Gets whether the selected condition is set hide flag.
@@ -49,16 +60,44 @@
 
         private AlarmSummaryOperatorToken Model => GetModel<AlarmSummaryOperatorToken>();
 
+        // -1 when the selected condition is not offered; the next condition is then the first one.
+        private int SelectedConditionIndex => Conditions.ToList().IndexOf(SelectedCondition);
+
+        /// <summary>
+        ///     Selects the condition after the selected one. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextCondition()
+        {
+            if (CanSelectNextCondition)
+            {
+                SelectedCondition = Conditions.ElementAt(SelectedConditionIndex + 1);
+            }
+        }
+
+        /// <summary>
+        ///     Selects the condition before the selected one. Does nothing at the start of the list.
+        /// </summary>
+        public void SelectPreviousCondition()
+        {
+            if (CanSelectPreviousCondition)
+            {
+                SelectedCondition = Conditions.ElementAt(SelectedConditionIndex - 1);
+            }
+        }
+
         /// <summary>
         ///     The this method is override to provide more property for AlarmSummaryOperator's SelectedCondition which not exist in Interface IBuildToken.
         /// </summary>
         protected override void OnTokenPropertyChangedInternal(object sender, PropertyChangedEventArgs e)
         {
             // The token raises these names; this view model maps them onto its derived properties
-            // so the hide flag option and object list follow model changes made from any source.
+            // so the hide flag option, the next/previous availability and the object list
+            // follow model changes made from any source.
             if (e.PropertyName == nameof(SelectedCondition))
             {
                 OnPropertyChanged(nameof(IsSetHideFlagSelected));
+                OnPropertyChanged(nameof(CanSelectNextCondition));
+                OnPropertyChanged(nameof(CanSelectPreviousCondition));
             }
             else if(e.PropertyName == nameof(SelectedObjectName))
             {
